Someone editing a region's graphics can get its decoded pixels but cannot learn where a given tile sits in the ROM, which they need when checking it in a hex editor. Let callers ask for the ROM offset of a region's tile, numbered as in the decoded bitmap, for regions built from runs and for shared high plane regions. A tile outside the region should be rejected with an out-of-range argument error. Existing reads must stay the same.

ReadBitmap already knows where every tile comes from, but it throws that knowledge away. In the shared high plane branch the start is the named offset plus ChrTileOffset times 8. In the run loop it is the run's named offset plus TileOffset times 16, and then 16 more for each tile. Only pixels leave the method, so anyone wanting an address has to redo the sum, including the part that is easy to miss: the tile index keeps counting across runs, so tile 5 of a region may belong to the second run.

I want a separate public method, GetTileOffset, that takes the project data, the region and a tile number. Returning offsets from ReadBitmap as well would change a result that the editor view model and the finger graphic reader consume as a plain bitmap. The method needs no ROM bytes, since the address depends only on the named offsets and the region's description, so it does not ask for them. It walks the runs in the same order as the loop, subtracting each run's tile count until the remaining number falls inside one. For shared high plane regions it adds the tile number to ChrTileOffset and multiplies by 8, which relies on the decoder taking the 8-byte tiles in sequence; the single span of TileCount times 8 bytes suggests this, but it is worth confirming in the decoder.

The sizes 8 and 16 would now stand in both the reader and the lookup, so I give them names and use those names in ReadBitmap too. They stay private because nothing outside needs them for this. The values are identical, so the decoded bytes do not move. I keep the loop's own running offset instead of calling the new method for each tile, because that would look up the named offset and walk the runs again every time.

Take a region with two runs: four tiles at a named offset of 0x1000 with TileOffset 3, then two tiles at 0x2000 with TileOffset 0. ReadBitmap decodes tile 1 from 0x1040 and tile 5 from 0x2010 today, yet hands back neither number. The new method returns exactly those two values. For a shared high plane region at 0x3000 with ChrTileOffset 2, tile 3 gives 0x3000 plus 40, which is 0x3028.

Tile numbers below zero or at TileCount and beyond have no address, so they raise ArgumentOutOfRangeException; in the two-run example that starts at 6. The same exception covers a region whose runs hold fewer tiles than TileCount claims, because the walk then ends without a match. A test should pin the last tile of the first run, the first tile of the second, a shared high plane tile with a nonzero ChrTileOffset, and both rejected ends. Decoding the 16 bytes at a returned offset and comparing them with the matching 64-byte slice of ReadBitmap would tie the two together.

@@ -10,6 +10,35 @@
 {
     public const int BytesPerTile = 64; // 8 px * 8 rows, one byte per pixel
 
+    private const int RomBytesPerTile = 16;
+    private const int RomBytesPerSharedTile = 8; // in shared high plane regions
+
+    /// <summary>
+    /// The ROM offset where one of a region's tiles starts. Tiles count from 0, in the order
+    /// <see cref="ReadBitmap"/> lays them out.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The region has no such tile.</exception>
+    public static int GetTileOffset(ProjectData data, GraphicRegion region, int tile)
+    {
+        if (tile >= 0 && tile < region.TileCount)
+        {
+            if (region.SharedHighPlaneTiles is not null)
+                return data.RomValues.GetOffset(region.ChrOffsetName)
+                    + (region.ChrTileOffset + tile) * RomBytesPerSharedTile;
+
+            // Tiles keep counting across runs, so step over each run the tile lies past.
+            var left = tile;
+            foreach (var run in region.ChrRuns)
+            {
+                if (left < run.TileCount)
+                    return data.RomValues.GetOffset(run.OffsetName)
+                        + (run.TileOffset + left) * RomBytesPerTile;
+                left -= run.TileCount;
+            }
+        }
+        throw new ArgumentOutOfRangeException(nameof(tile), tile, "The region has no such tile.");
+    }
+
     public static byte[] ReadBitmap(byte[] rom, ProjectData data, GraphicRegion region)
     {
         // Shared high plane regions take 8 ROM bytes per tile, starting ChrTileOffset tiles past
@@ -17,8 +46,9 @@
         if (region.SharedHighPlaneTiles is {} boundary)
             return SharedHighPlaneChr.Decode(
                 rom.AsSpan(
-                    data.RomValues.GetOffset(region.ChrOffsetName) + region.ChrTileOffset * 8,
-                    region.TileCount * 8),
+                    data.RomValues.GetOffset(region.ChrOffsetName)
+                        + region.ChrTileOffset * RomBytesPerSharedTile,
+                    region.TileCount * RomBytesPerSharedTile),
                 region.TileCount, boundary);
 
         var bitmap = new byte[region.TileCount * BytesPerTile];
@@ -26,11 +56,11 @@
         foreach (var run in region.ChrRuns)
         {
             // Each tile takes 16 ROM bytes, so TileOffset 3 starts 48 bytes past the named offset.
-            var offset = data.RomValues.GetOffset(run.OffsetName) + run.TileOffset * 16;
+            var offset = data.RomValues.GetOffset(run.OffsetName) + run.TileOffset * RomBytesPerTile;
             // The tile index keeps counting across runs, so their tiles land back to back in the
             // bitmap.
             for (var i = 0; i < run.TileCount; i++, at++)
-                ChrTileDecoder.DecodeTile(rom, offset + i * 16)
+                ChrTileDecoder.DecodeTile(rom, offset + i * RomBytesPerTile)
                     .CopyTo(bitmap, at * BytesPerTile);
         }
         return bitmap;
